Typing a port address that cannot be read as a number leaves the old address in place, but the item still reports a change. That triggers a needless list refresh, as if the address had changed. A rejected entry should be ignored silently, the way a rejected processor name already is.

The `PortAddress` setter tries two readings of the input. First it tries `FormatHelper.GetHexValue(value, -1)`, and if that does not return -1 it stores the hex string. Then it tries `int.TryParse`, and if that succeeds it overwrites the result. After both attempts it calls `OnObjectChanged()` unconditionally. The comment even admits this: if neither reading parses, the old address stays but ObjectChanged still fires. The parent list forwards that event as ListChanged, so a typo in the grid refreshes the dialog and signals a modification that never happened. The `ProcessorName` setter handles bad input the other way. It returns early, keeps the old name and raises nothing.

I want the port address to behave the same way. I collect the parsed result in a local `newAddress` that starts out null. The two readings keep their current order, so the decimal reading still wins when both parse. If neither produced anything, the setter returns before touching the field or raising the event. I considered guarding the event with a flag or comparing the old and new field values. Comparing would also suppress events when the same valid address is re-entered, and nobody asked for that change. The local variable matches the early-return style of `ProcessorName` and keeps every successful assignment firing exactly as before. I also rewrite the comment about the "still fires" behaviour so it describes the new outcome.

Take the input "xyz". GetHexValue probably returns the -1 default, and int.TryParse fails. Today `portAddress` keeps its old value and ObjectChanged fires. With the change the setter returns, and no event is raised. For "0x300" the hex reading succeeds and TryParse fails, so both versions store the hex string and fire once. For "300", both versions store the decimal reading's hex string and fire once.

Callers that assign `FormatHelper.GetHexString(...)` results, and the constructor's `GeneratePortAddress()` value, always pass parseable text, so nothing changes for them. A test should check three cases. An unparseable string leaves `PortAddress` unchanged and raises no ObjectChanged. A hex string and a decimal string each raise exactly one event and store the same result as before.

@@ -116,18 +116,24 @@
             get { return this.portAddress; }
             set
             {
+                string newAddress = null;
+
                 // Try to get HEX value
                 int address = torneTec.PlatformManagement.Foundation.Utils.FormatHelper.GetHexValue(value, -1);
 
                 if (address != -1)
-                    this.portAddress = torneTec.PlatformManagement.Foundation.Utils.FormatHelper.GetHexString(address);
+                    newAddress = torneTec.PlatformManagement.Foundation.Utils.FormatHelper.GetHexString(address);
 
                 // The decimal reading is applied after the hex reading, so it wins when both
                 // parse; "0x300" fails int.TryParse and keeps its hex result. If neither parses,
-                // the old address stays but ObjectChanged still fires.
+                // the entry is dropped: the old address stays and no ObjectChanged is raised.
                 if (int.TryParse(value, out address))
-                    this.portAddress = torneTec.PlatformManagement.Foundation.Utils.FormatHelper.GetHexString(address);
+                    newAddress = torneTec.PlatformManagement.Foundation.Utils.FormatHelper.GetHexString(address);
 
+                if (newAddress == null)
+                    return;
+
+                this.portAddress = newAddress;
                 OnObjectChanged();
             }
         }
